The driver reports summaries only for the node and SIO port settings. The bit, word and system device groups have editor controls but no summary, so a caller asking for one gets nothing. Asking for a summary of any of these three device groups should return the same kind of summary that the node and port controls already give. Other keys should still return nothing.

GetPropertySummary switches on the key. "[node,summary]" builds the "guimachinesio" control through NewGUI and "[sio,summary]" builds the "guiportsio" control. Any other key leaves GUI null, and the method returns null. NewGUI already knows three device groups: "guibitdevice", "guiworddevice" and "guidsystemdevice". Each of them yields a DeviceControl whose DriverAPIs and Group are set before it is returned. The controls exist, but the summary method has no key that reaches them. That is the gap.

The fix follows the existing pattern: one key per group, each sent through NewGUI under the matching group name. I use "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]", which keep the bracketed "[name,summary]" form of the two keys already handled. Routing through NewGUI matters. It is the place that sets Group on the control. All three groups share the DeviceControl class, so the Group value is probably what lets DeviceControl tell a bit device summary from a word or system one. Building a DeviceControl directly would skip that and also skip DriverAPIs. I considered deriving the group name from the key text, for example by stripping the brackets and prefixing "gui". That would not work for "[node,summary]", whose group is "guimachinesio", and "[sio,summary]", whose group is "guiportsio". Explicit cases stay readable and add no string juggling.

Examples. Today "[bitdevice,summary]" matches no case, GUI stays null, and the method returns null. With the new case, NewGUI(DriverID, "guibitdevice") returns a DeviceControl with Group "guibitdevice", and the method returns that control's GetSummary() result. "[node,summary]" behaves exactly as before. An unknown key such as "[foo,summary]" still gives null. The "as DriverControl" cast is unchanged, so a control that is not a DriverControl would still give null here. In practice NewGUI's own cast would throw first for such a control, which is the case today as well.

There are two comments to fix. The comment above the switch says only the node and sio keys have a summary, which becomes false. The file header says GetPropertySummary builds a port or node control, which must now also mention device controls. No existing key, result or exception changes, and no name that other code relies on is touched.

A test should call GetPropertySummary with each of the three new keys and check that the result is what a DeviceControl with that Group returns from GetSummary. It should also confirm that the node and sio keys return what they return today and that an unrelated key still returns null. One thing still has to be checked: DeviceControl's GetSummary probably reads Group or DriverAPIs rather than state filled in only when the editor loads, and that is what the summary depends on.

@@ -2,8 +2,8 @@
  * Creates this driver's editor controls by group name and answers the queries for the driver's
  * name, maker name and summaries. NewGUI maps a group to a new control and, before returning it,
  * sets the control's DriverAPIs for the given driver ID and its Group, which DeviceControl reads
- * when loading. GetPropertySummary builds the matching port or node control through NewGUI and
- * returns that control's summary.
+ * when loading. GetPropertySummary builds the matching port, node or device control through
+ * NewGUI and returns that control's summary.
  */
 using System.Reflection;
 using System.Resources;
@@ -69,8 +69,9 @@
         {
             DriverControl GUI = null;
 
-            // Only the "[node,summary]" and "[sio,summary]" keys have a summary; every other key
-            // returns null.
+            // Only the "[node,summary]", "[sio,summary]" and the three device keys have a summary;
+            // every other key returns null. Device summaries go through NewGUI so the control gets
+            // its Group and can tell the bit, word and system device groups apart.
             switch (strKey)
             {
                 case "[node,summary]":
@@ -78,6 +79,15 @@
                     break;
                 case "[sio,summary]":
                     GUI = NewGUI(DriverID, "guiportsio") as DriverControl;
+                    break;
+                case "[bitdevice,summary]":
+                    GUI = NewGUI(DriverID, "guibitdevice") as DriverControl;
+                    break;
+                case "[worddevice,summary]":
+                    GUI = NewGUI(DriverID, "guiworddevice") as DriverControl;
+                    break;
+                case "[dsystemdevice,summary]":
+                    GUI = NewGUI(DriverID, "guidsystemdevice") as DriverControl;
                     break;
             }
             if (GUI == null) return null;
